When the enemy-wide silence hits the P1 side, the P1 skill stack refresh is started again for every single skill that gets pulled, while other skills hit by the same cast are still waiting to be removed. A silence that catches several units therefore sets off a pile of overlapping refreshes, most of them working from a half-cleared stack. One cast should refresh the P1 stack once, after all silenced units have had their skills pulled, and not at all if no P1 skill was pulled. Stuns, icon animations, buffs and P2 handling should stay as they are.

The trouble sits in the part of ActiveEffectB that runs once a target has been silenced. It picks the active skill list of the target's team, walks it, and for each skill owned by that target it sets the stun, takes the skill out of the stack and puts its stack state back to IDLE. For P1 it then also starts UpdateSkillStackP1, and it does so inside the innermost loop. The refresh is therefore tied to a single skill, although what it concerns is the stack of a whole team.

That matters because of how StartCoroutine behaves. Unity runs a coroutine's body straight away up to its first yield and only then returns to the caller. The first refresh therefore begins when just one skill has been removed, and the loop carries on removing more behind its back. Each further match starts another refresh on top of the earlier ones. If UpdateSkillStackP1 moves entries over several frames, which is probably why it is a coroutine at all, those runs compete over the same stack.

A concrete case makes this plain. Say a P2 caster silences two P1 units, and each owns two entries in goActiveSkillInfoListP1. Under the present lines UpdateSkillStackP1 is started four times. The first start happens after one removal, with three still to come, and only the fourth sees the state that the cast leaves behind. With the new lines there are four removals first and then exactly one start.

The smaller cases behave sensibly too. One silenced P1 unit with two skills gives two refreshes today and one afterwards. One unit with a single skill gives one in both versions, which explains why the fault is easy to overlook in a small fight. Silenced units on P2 give none today and none afterwards, because the P2 branch never starts a refresh and I have no reason to add one.

The fix is to separate pulling skills from refreshing the stack. I move the list walk into its own method, PullActiveSkills, which handles one unit and returns whether it pulled any P1 skill. ActiveEffectB keeps a flag across all targets, sets it when that method returns true, and starts UpdateSkillStackP1 once after the target loop if the flag is set. The walk has to report something to its caller now, and a return value says that more clearly than a flag set three levels deep in nested loops.

I consider refreshing once per unit, which would be a smaller move: put the call right after the inner loop. It only shrinks the problem, though. The skill hits the whole enemy team, so two silenced units would still produce two overlapping refreshes, the first of them started before the second unit's skills are out. The natural boundary is the cast, not the unit.

Another option is to stop a running refresh before starting the next. That needs a handle on the coroutine, and cutting it off midway could leave stack entries in a halfway position, depending on what its body does. Making UpdateSkillStackP1 itself tolerate overlapping starts would reach into shared battle code that other skills probably rely on. The excess calls originate here, so it is better to avoid making them here.

The order of the remaining steps needs care. For each skill I keep the same sequence: SetStun if it is not already stunned, then on P1 the icon animation, the removal from the stack and the reset to IDLE. UseSkillIconAni stays inside the walk because it belongs to one icon, and every pulled skill should still play its own. Null entries in the list are still skipped. ShowBuffMessage and GetBuff still run for the unit after its skills have been pulled.

What does shift is when the refresh starts relative to the buffs. Today it starts before ShowBuffMessage and GetBuff of the unit concerned; afterwards it starts once all silenced units have received theirs. The lines I touch contain no yield, and as far as I know the rest of the target loop does not yield either, so the single refresh should still begin in the same frame. I expect UpdateSkillStackP1 not to depend on the buff being absent, but that is worth checking in its body.

The one assumption I do lean on is that a single run of UpdateSkillStackP1 brings the entire stack up to date, instead of closing just one gap per call. Its name and its lack of arguments suggest the former, since it is not told which skill went away. It still has to be confirmed before this goes in, because a refresh that closes one gap at a time would leave holes after a cast that pulls several skills.

The flag only turns true for an actual P1 match. If every silenced unit owns nothing in the list, the walk returns false and no refresh is started, exactly as now. Writing it as an if that sets the flag, and not as a plain assignment of the result, is important: otherwise a later unit without skills would wipe out what an earlier unit had reported, and the refresh would be lost altogether.

A test should count the starts of UpdateSkillStackP1 for one cast: one for two silenced P1 units with two skills each, one when the last silenced unit owns no skills but an earlier one does, and none for P2 units or for P1 units without active skills. It should also check that at the moment of the refresh every pulled skill is already back at IDLE, since that is the point of the change. The comment at the top of the file gets a sentence on this too, so the single refresh reads as intended behaviour and does not drift back into the loop.

@@ -3,7 +3,8 @@
  * spawns one effect under the attacker, carrying a zero-attack BUFF record per target, and waits
  * for it to be destroyed. ActiveEffectB rolls, for each living target, a chance to apply a SILENCE
  * buff that also marks stun, and pulls that unit's queued active skills out of its team's skill
- * stack. Units reporting debuff immunity get a cancel effect instead of the roll.
+ * stack. If any P1 skill was pulled, the P1 stack is refreshed once, after every target has been
+ * handled. Units reporting debuff immunity get a cancel effect instead of the roll.
  */
 using UnityEngine;
 using System.Collections;
@@ -90,6 +91,8 @@
 		if(go_Attacker == null || go_Target_List.Count==0) yield break;
 		
 		int skillLevel = 1;
+		// Set when any target of this cast had a P1 skill pulled.
+		bool needUpdateStackP1 = false;
 		for(int i=0; i<go_Target_List.Count; i++){
 			GameObject go_Target = go_Target_List[i];
 			if(go_Target == null) continue;
@@ -122,42 +125,58 @@
 			bas.buffCount = silenceTime;
 			bas.originSkill = aSkillInfo._skillInfo;
 			
-			List<GameObject> skillList;
-			if(targetBUC.unitTeam == State.UNIT_TEAM.P1){
-				skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP1;
-			}
-			else{
-				skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP2;
-			}
-
-			// Scans the target team's active skill list for entries owned by this target. Each
-			// match is stunned if it is not already, removed from its team's stack and set back to
-			// IDLE. On P1, the icon animation and a stack refresh also run.
-			int ii=0;
-			for(;ii < skillList.Count ;ii++){
-				GameObject tmp = skillList[ii];
-				if(tmp == null) continue;
-				A_SkillInfo tagetASI = tmp.GetComponent<A_SkillInfo>();
-				if(tagetASI._battleUnitCtr == targetBUC){
-					if(tagetASI.stateSkillCast != State.SKILL_STATE.STUN){
-						tagetASI.SetStun();
-					}
-					if(tagetASI._battleUnitCtr.unitTeam == State.UNIT_TEAM.P1){
-						StartCoroutine(tagetASI.skillIconBattleCtr.UseSkillIconAni());
-						BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP1SkillInStack(tagetASI);
-						tagetASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
-						StartCoroutine(BattleDataManager.Ins.battleManager.battleSkillControl.UpdateSkillStackP1());
-					}
-					else{
-						BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP2SkillInStack(tagetASI);
-						tagetASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
-					}
-				}
+			if(PullActiveSkills(targetBUC)){
+				needUpdateStackP1 = true;
 			}
 			
 			targetBUC.ShowBuffMessage(bas.buffType);
 			targetBUC.GetBuff(bas);
 		}
+
+		// Started only now, so the refresh sees the stack with every pulled skill already gone.
+		if(needUpdateStackP1){
+			StartCoroutine(BattleDataManager.Ins.battleManager.battleSkillControl.UpdateSkillStackP1());
+		}
+	}
+
+	/// <summary>
+	/// Scans the target team's active skill list for entries owned by this target. Each match is
+	/// stunned if it is not already, removed from its team's stack and set back to IDLE. On P1,
+	/// the icon animation also runs. Returns true when a P1 skill was pulled; the caller then has
+	/// to refresh the P1 stack.
+	/// </summary>
+	bool PullActiveSkills(BattleUnitCtr targetBUC){
+		bool isPulledP1 = false;
+
+		List<GameObject> skillList;
+		if(targetBUC.unitTeam == State.UNIT_TEAM.P1){
+			skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP1;
+		}
+		else{
+			skillList = BattleDataManager.Ins.battleManager.battleSkillControl.goActiveSkillInfoListP2;
+		}
+
+		for(int i=0; i<skillList.Count; i++){
+			GameObject tmp = skillList[i];
+			if(tmp == null) continue;
+			A_SkillInfo tagetASI = tmp.GetComponent<A_SkillInfo>();
+			if(tagetASI._battleUnitCtr != targetBUC) continue;
+
+			if(tagetASI.stateSkillCast != State.SKILL_STATE.STUN){
+				tagetASI.SetStun();
+			}
+			if(targetBUC.unitTeam == State.UNIT_TEAM.P1){
+				StartCoroutine(tagetASI.skillIconBattleCtr.UseSkillIconAni());
+				BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP1SkillInStack(tagetASI);
+				isPulledP1 = true;
+			}
+			else{
+				BattleDataManager.Ins.battleManager.battleSkillControl.DestroyP2SkillInStack(tagetASI);
+			}
+			tagetASI.stateStackState = State.SKILL_STACK_STATE.IDLE;
+		}
+
+		return isPulledP1;
 	}
 
 	/// <summary>
